Recording a point with photo capture switched on can hang a survey step for good. The wait for the camera has no time limit, so if the photo never finishes, the step never continues. Opening the 3D viewer makes this likelier, because it stops the video at once even while a photo is being taken. Give up on a photo after half a minute, carry on without a shot record, and let the individual survey steps react to that. A late photo must never be credited to the next point. The viewer should wait for a running photo, within the same limit, with the menu closing immediately.

RecAndShot sends a TakePhoto request and then loops on the static VisionViewModel.PhotoTaking flag, sleeping 10 ms per round. Nothing else ends that loop. If the flag never clears, because the camera stops answering or the video is taken away mid-shot, the awaiting method never resumes and neither does whatever called it. The collect step awaits RecAndShot before it stores the shot, calls OnEnd and jumps back to the main survey screen, so a stuck flag strands the surveyor on that step.

Show3DViewer adds its own way into that state. Its first action is VisionManager.StopVideo(), followed by TiltManager.StopStreaming(), and it never looks at PhotoTaking. Whether stopping the video really kills a photo depends on the camera side, which still has to be checked, but pulling the stream away during a capture is at best a gamble. The two belong together: one is the missing bound on the wait, the other is something this same class does that probably provokes it.

For the bound, I move the loop into WaitForPhoto, which returns true when the flag clears and false once 30 seconds have elapsed. I measure with a Stopwatch rather than counting 10 ms rounds, since Task.Delay(10) usually takes longer than asked and a round count would drift. It also ignores clock adjustments, which DateTime.Now would not.

Thirty seconds is deliberately generous. Today a slow photo is waited for however long it takes, and any limit cuts off photos slower than it. I want the limit to catch a camera that has stopped, not one that is merely slow. It sits in a single field, PhotoWaitLimit, so it is easy to revise if real instruments turn out slower.

On giving up, RecAndShot returns null. Throwing would be the alternative, but null is already an ordinary answer here: the method returns it when the setting is off, when there is no point and IsShotInInvalidCoord is off, and when PhotoTakingResult is null. InsertShotData already returns early on null. The observation is kept and only the shot record is missing, which is the right priority for a survey. An exception would surface in async void overrides such as the setup step's OnRecord, a poor place for it.

Null alone cannot tell a survey step that a photo was wanted and lost. The class already offers empty virtual hooks for its subclasses, so I add one more, OnPhotoAbandoned, with the key and the point. It does nothing by default, so existing steps keep compiling and behave the same until one of them chooses to show a message. I do not put a message in the base class, because the wording belongs to the individual step.

A time limit brings a new danger that the endless loop did not have. After giving up on point 12, the camera may still be working on it. If point 13 is recorded next and its request goes out straight away, the flag that clears first may belong to point 12, and its picture would be stored against point 13. So I remember that a photo was abandoned, and the next RecAndShot first waits for the flag to clear before sending its own request. If it is still set after another 30 seconds, that point goes without a photo as well and no request is sent.

That marker, _isPhotoAbandoned, is static because PhotoTaking is static too and the survey steps are separate view models; a photo abandoned in one can still be running when another records. I wait beforehand only when the marker is set. Waiting whenever PhotoTaking happens to be true would also alter what happens when two recordings overlap, and there the first waiter could miss the short gap between photos and pick up the second one's result.

The request parameter is built before any of these waits, so it holds the point's number, name and coordinates as they were when recording was asked for. The two early returns come first, so a step with the setting off, or an invalid coordinate that is not to be photographed, still returns immediately and never waits on an old photo.

For the viewer, refusing the command during a photo would be simplest, but the surveyor would press the button and see nothing happen. Instead Show3DViewer notes the request, closes the menu and lets the existing 100 ms timer open the viewer once the flag clears. Reusing that timer avoids a second poller, and its tick simply has to ask first whether an opening is pending. With no photo running, OpenViewer is called directly and does the same things in the same order as today. If the camera is stuck, the viewer opens after the same 30 seconds rather than never.

A few viewer cases need care. A second press while waiting must not restart the clock, so the pending state is only entered once. If the viewer is already visible, the press goes straight to OpenViewer as now; otherwise the pending branch could stop the timer that has to restart the streams later. If another survey screen shows the viewer in the meantime, the pending request is dropped and its timer stopped, so the streams are not started twice when the viewer closes. If the step finishes and jumps away, the viewer still opens, which matches today, where it would already be up.

Take a photo that never finishes, for point 12. At present PhotoTaking stays true, the loop runs round after round and RecAndShot never returns. With the limit, WaitForPhoto returns false at about 30 seconds, OnPhotoAbandoned receives the key and point 12, RecAndShot returns null and InsertShotData writes nothing. If the camera frees up at 40 seconds and point 13 is recorded at 35, the new request goes out at about 40 and only its own result is read.

Now take a photo that needs 2 seconds, with the viewer button pressed 0.5 seconds in. At present StopVideo runs at 0.5 seconds, in the middle of the capture. With the wait, the menu closes at 0.5 seconds, the ticks find PhotoTaking true until 2 seconds, and the viewer opens at roughly 2.1, once the photo is done. RecAndShot sees the cleared flag on its own shorter poll and is not held up by the viewer.

Tests should pin down that a flag which never clears yields null after the limit and calls the hook once, that a photo finishing inside the limit still returns its camera, container and file, and that after an abandoned photo no TakePhoto request is sent until the flag clears. For the viewer, they should check that the video is not stopped while PhotoTaking is true before the limit, that a second press does not extend the wait, and that hiding the viewer still restarts the streams once. The static flags probably need a small seam to drive them, which I leave for when those tests are written.

@@ -3,13 +3,16 @@
  * and stops continuous measurement by sending requests to the instrument status view model, and
  * exposes the shared scan parameter model. RecAndShot can take a photo for a surveyed point and
  * return a PhotoResult; InsertShotData then turns that result's camera calibration into a
- * scan-shot record and writes it to the database. Show3DViewer stops video and tilt streaming,
- * then shows the viewer and starts a polling timer. When the viewer is hidden again, the timer
- * restarts video, tilt and idle-angle streaming.
+ * scan-shot record and writes it to the database. The wait for a photo is limited: when the limit
+ * passes, RecAndShot calls OnPhotoAbandoned and returns null. Show3DViewer waits for a running
+ * photo within the same limit, stops video and tilt streaming, then shows the viewer. A polling
+ * timer drives that wait, and when the viewer is hidden again it restarts video, tilt and
+ * idle-angle streaming.
  */
 namespace ProjectSally.ViewModel
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading.Tasks;
     using System.Windows.Threading;
@@ -20,6 +23,18 @@
 
     public abstract class PointSurveyBaseViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Longest time to wait for a running photo. It is generous on purpose, so that it catches
+        /// a camera that has stopped answering and not one that is only slow.
+        /// </summary>
+        private static readonly TimeSpan PhotoWaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Set when the wait for a photo was given up while the photo was still running. It is
+        /// static because VisionViewModel.PhotoTaking is shared by all survey view models.
+        /// </summary>
+        private static bool _isPhotoAbandoned;
+
         private bool _isVisibleMenu;
 
         /// <summary>
@@ -53,6 +68,14 @@
             _viewerCheckTimer.Interval = TimeSpan.FromMilliseconds(100);
             _viewerCheckTimer.Tick += (s, e) =>
             {
+                // A requested viewer that still waits for a photo is not visible yet, so this case
+                // comes before the check for a hidden viewer.
+                if (_isViewerPending)
+                {
+                    OpenPendingViewer();
+                    return;
+                }
+
                 if (!Visibility.ViewerVisible)
                 {
                     // The timer stops before the streams restart, so each viewer session restarts
@@ -72,6 +95,13 @@
         /// </summary>
         DispatcherTimer _viewerCheckTimer = new DispatcherTimer(DispatcherPriority.Background);
 
+        /// <summary>
+        /// True from the moment the viewer is requested during a photo until it is opened. The
+        /// stopwatch measures how long that request has been waiting.
+        /// </summary>
+        private bool _isViewerPending;
+        private readonly Stopwatch _viewerPendingTime = new Stopwatch();
+
         protected void StartMeasure()
         {
             Request<InstrumentStatusViewModel>(RequestType.ContinuasMeasure, null);
@@ -93,54 +123,96 @@
 
         public virtual void OnMeasure() { }
 
+        /// <summary>
+        /// Called when RecAndShot gives up on the photo for a point, just before it returns null.
+        /// The point is null when the photo was requested without a valid coordinate.
+        /// </summary>
+        protected virtual void OnPhotoAbandoned(string key, DbCoordinateExt point) { }
+
         protected async Task<PhotoResult> RecAndShot(string key, DbCoordinateExt point)
         {
-            PhotoResult photoResult = null;
+            var setting = ProjectManager.GetContainer<RegRecAndShot>();
             // If the rec-and-shot setting is off, the method returns null and no photo is
             // requested.
-            if (ProjectManager.GetContainer<RegRecAndShot>().IsRecAndShot)
-            {
-                var param = new PhotoParameter { Key = key };
-                // A given point adds its number, name and X/Y/Z to the request. With no point, the
-                // photo is taken only when IsShotInInvalidCoord is set; otherwise the method
-                // returns null.
-                if (point != null)
+            if (!setting.IsRecAndShot)
+            {
+                return null;
+            }
+
+            // With no point, the photo is taken only when IsShotInInvalidCoord is set.
+            if (point == null && !setting.IsShotInInvalidCoord)
+            {
+                return null;
+            }
+
+            // The request is built before any wait, so it carries the point as it was recorded. A
+            // given point adds its number, name and X/Y/Z.
+            var param = new PhotoParameter { Key = key };
+            if (point != null)
+            {
+                param.IsPointSet = true;
+                param.No = point.No;
+                param.Name = point.Name;
+                param.X = point.X;
+                param.Y = point.Y;
+                param.Z = point.Z;
+            }
+
+            // An abandoned photo may still be running. It has to finish before the next request,
+            // or its late result would be taken for this point.
+            if (_isPhotoAbandoned && !await WaitForPhoto())
+            {
+                OnPhotoAbandoned(key, point);
+                return null;
+            }
+            _isPhotoAbandoned = false;
+
+            Request<VisionViewModel>(RequestType.TakePhoto, param);
+            if (!await WaitForPhoto())
+            {
+                _isPhotoAbandoned = true;
+                OnPhotoAbandoned(key, point);
+                return null;
+            }
+
+            // A null PhotoTakingResult gives null. Otherwise its camera, container and file are
+            // copied into a new PhotoResult.
+            var taken = VisionViewModel.PhotoTakingResult;
+            if (taken == null)
+            {
+                return null;
+            }
+
+            return new PhotoResult
+            {
+                Camera = taken.Camera,
+                Container = taken.Container,
+                File = taken.File
+            };
+        }
+
+        /// <summary>
+        /// Checks the static PhotoTaking flag every 10 ms. Returns true once the flag is clear, or
+        /// false if it is still set when PhotoWaitLimit has passed.
+        /// </summary>
+        private static async Task<bool> WaitForPhoto()
+        {
+            var waited = Stopwatch.StartNew();
+            while (VisionViewModel.PhotoTaking)
+            {
+                if (waited.Elapsed >= PhotoWaitLimit)
                 {
-                    param.IsPointSet = true;
-                    param.No = point.No;
-                    param.Name = point.Name;
-                    param.X = point.X;
-                    param.Y = point.Y;
-                    param.Z = point.Z;
+                    return false;
                 }
-                else if (!ProjectManager.GetContainer<RegRecAndShot>().IsShotInInvalidCoord)
-                {
-                    return null;
-                }
-
-                Request<VisionViewModel>(RequestType.TakePhoto, param);
-                // The method checks the static PhotoTaking flag every 10 ms and has no time limit,
-                // so it continues only after that flag clears.
-                while (VisionViewModel.PhotoTaking)
-                {
-                    await Task.Delay(10);
-                }
-                // A null PhotoTakingResult leaves photoResult null. Otherwise its camera,
-                // container and file are copied into a new PhotoResult.
-                if (VisionViewModel.PhotoTakingResult != null)
-                    photoResult = new PhotoResult
-                    {
-                        Camera = VisionViewModel.PhotoTakingResult.Camera,
-                        Container = VisionViewModel.PhotoTakingResult.Container,
-                        File = VisionViewModel.PhotoTakingResult.File
-                    };
-            }
-            return photoResult;
+                await Task.Delay(10);
+            }
+            return true;
         }
 
         protected void InsertShotData(ShotType shotType, int stationId, int pointId, PhotoResult photoResult)
         {
-            // A null result means no photo was taken, so no record is written.
+            // A null result means no photo was taken or the wait for it was given up, so no record
+            // is written.
             if (photoResult == null)
             {
                 return;
@@ -205,11 +277,52 @@
 
         void Show3DViewer()
         {
+            if (!VisionViewModel.PhotoTaking || Visibility.ViewerVisible)
+            {
+                OpenViewer();
+                return;
+            }
+
+            // Opening the viewer stops the video, so a running photo is left to finish first. A
+            // repeated request does not restart the wait.
+            if (!_isViewerPending)
+            {
+                _isViewerPending = true;
+                _viewerPendingTime.Restart();
+                _viewerCheckTimer.Start();
+            }
+            IsVisibleMenu = false;
+        }
+
+        void OpenPendingViewer()
+        {
+            // If another screen has shown the viewer in the meantime, that screen's timer restarts
+            // the streams, so this request is dropped.
+            if (Visibility.ViewerVisible)
+            {
+                _isViewerPending = false;
+                _viewerCheckTimer.Stop();
+                return;
+            }
+
+            if (VisionViewModel.PhotoTaking && _viewerPendingTime.Elapsed < PhotoWaitLimit)
+            {
+                return;
+            }
+
+            OpenViewer();
+        }
+
+        void OpenViewer()
+        {
+            _isViewerPending = false;
+
             // 点群描画モードにする
             VisionManager.StopVideo();
             TiltManager.StopStreaming();
-            // The timer starts before ViewerVisible is set, but its first tick comes after 100 ms,
-            // so that tick sees the viewer as visible and keeps waiting.
+            // The timer is started before ViewerVisible is set, or already runs after a wait for a
+            // photo. Its next tick comes after this method has returned, so that tick sees the
+            // viewer as visible and keeps waiting.
             _viewerCheckTimer.Start();
 
             OverlayDataModel.Instance().ClearScanOverlay();
